When a scripted car misbehaves, nothing tells us why. A crash happens or it doesn't, `dead()` throws a car around, and a car's collider silently turns on and off as it crosses the active square around its origin. None of it leaves a trace. There is no way to see when a car's run started in the cycle, whether that start wrapped into the previous cycle, what speed was used for the crash push, or which contacts were ignored. I want an opt-in per-car console trace of these moments that is off by default, so normal play and tests are unchanged.

The car's position is driven by the shared cycle timer rather than by velocity. In `run()` it computes `startTime = game.cycleTimer - readyTime` and adds `game.cycleTime` when the result is negative. `FixedUpdate` then turns the timer into `t_time` and moves the rigidbody to `startPosition + moveDir * speed * (t_time - readyTime)`. A collision with another car while not yet under physics flips `bl_physic`, pushes the car forward with speed capped at 20, raises `OnCarCrash` and spawns the explosion. `dead()` applies a random force and torque. `makeNoSens()` disables the collider on the second child. Every one of these steps happens silently.

Most puzzling behaviour here comes from three hidden facts. The first is where in the cycle the car started and whether that start wrapped. The second is whether the collider was enabled at the moment of contact, because it is switched off outside the square of half-width `startDistance` around `origin`. The third is why a contact did nothing, because the car was already under physics or `canRun` was false. Without a trace you have to attach a debugger to a physics callback, and that changes timing.

I want the trace per car, not global. A scene has many cars, and usually only one is interesting. So I give the component a public boolean that is false by default and can be ticked in the inspector. Because Unity applies serialized values before `Awake`, the trace also covers the `run()` call that `Awake` makes. Cars created through `AddComponent` start with the flag off, so the tests that call `makeNoSens()` and `dead()` print nothing and behave exactly as now. All output goes through one small private helper. It checks the flag, prefixes the car's name and passes `this` as the context object, so clicking a console entry selects the car. I considered a static switch like the static `OnCarCrash` event, but that would flood the console with every car at once.

In `OnCollisionEnter` I log the hit at the top of the accepted branch. The entry gives the other car's name, `game.cycleTimer`, the configured `speed`, the speed actually used for the push and the position. The push uses `speed` when it is below 20 and 20 otherwise, and `Mathf.Min(speed, 20f)` gives the same value in every case, including exactly 20. So I only report it and leave the if/else that applies the force untouched. I also add an else branch for contacts whose other object is tagged "car" but where `bl_physic` is already true or `canRun` is false. That branch logs both flags and nothing else, so nothing about the crash path, the event or the explosion changes. Take a car with speed 25 hitting another car. Today it gets a force of `forward * 20 * 50`. With the trace on, it still gets that force, and the console shows speed 25 and force speed 20.

In `run()` I record whether the negative start wrapped, then log `cycleTimer`, the resulting `startTime`, the wrap, `speed` and `startPosition`. Take cycleTime 5 and cycleTimer 0.3 from the existing comment. `startTime` comes out as 4.6, as before, and the entry says the start wrapped into the previous cycle. With cycleTimer 2.0, `startTime` is 1.3 and no wrap is reported.

`FixedUpdate` is the place that could spam, since it runs every physics step. I turn the four-way bounds test into a single `outside` boolean with exactly the same comparisons, and I assign `collider.enabled = !outside`. That matches today's "false if outside, else true". Before assigning, I log only when the current `collider.enabled` equals `outside`, which is exactly when the state is about to change. The entry says whether the car entered or left the square, with its position and `t_time`. Take a car whose collider `run()` just enabled and which sits at `origin.x + 3.6`. Today the collider is disabled silently. With the trace on, one "left" entry appears on that step and none on the following steps, while the collider stays off. The comment about the square remains true.

For `dead()` I note when it is called on a car that is already under physics. A second force on an already tumbling car is a likely source of odd results. After the force and torque are applied, I log both scaled vectors, the same expressions that are passed to `AddForce` and `AddTorque`, so the numbers match what physics received. In `makeNoSens()` I keep the child lookup in a local so I can name the sensor object whose collider is turned off. The lookup and the disabling are the same calls as before.

Edge cases: the helper reads `name`, which exists on any component. The collision entry only reads `car.name` from an object already known to be non-null. Building strings costs a little, but the calls are on rare events or gated by the transition check, so the per-step path only pays for one boolean comparison. The existing unguarded `OnCarCrash()` call stays exactly as it is. Handling missing subscribers is a separate behaviour change this task does not ask for.

Nothing outside this class needs to change. `game` and `ui` subscribe to the event as before, the manager looks cars up by name as before, and the new field is additive. A test should pin down three things. A car with the flag off produces no log output from `dead()` and `makeNoSens()`. A car with the flag on that is moved out of the square logs exactly one transition across several `FixedUpdate` steps. And `run()` with cycleTimer 0.3, cycleTime 5 and readyTime 0.7 still yields startTime 4.6 and reports the wrap.

@@ -25,6 +25,9 @@
 
 	private bool canRun;
 
+	// When set, the car reports its start timing, crashes, collider switches and death to the console.
+	public bool debugLog = false;
+
 	private bool _bl_physic;
 	
 	public delegate void OnCarCrashEvent();
@@ -46,6 +49,9 @@
 	void OnCollisionEnter(Collision coll) {
 		GameObject car = coll.gameObject;
 		if(car.CompareTag("car") && !bl_physic && canRun ) {
+			log("crashed into " + car.name + " at cycleTimer " + game.cycleTimer
+				+ ", speed " + speed + ", force speed " + Mathf.Min(speed, 20f)
+				+ ", position " + transform.position);
 			bl_physic = true;
 
 			if(speed < 20) {
@@ -57,6 +63,8 @@
 			OnCarCrash();
 
 			Instantiate(ef_boom, transform.position, transform.rotation);
+		} else if(car.CompareTag("car")) {
+			log("ignored contact with " + car.name + " (physics " + bl_physic + ", canRun " + canRun + ")");
 		} 
 		
  	}
@@ -71,9 +79,14 @@
 		// if negative: with cycleTime 5 and cycleTimer 0.3, startTime is 4.6.
 		startTime = game.cycleTimer - readyTime;
 
+		bool wrapped = false;
 		if(startTime < 0) {
 			startTime += game.cycleTime;
+			wrapped = true;
 		}
+		log("run at cycleTimer " + game.cycleTimer + ", startTime " + startTime
+			+ (wrapped ? " (wrapped into previous cycle)" : "") + ", speed " + speed
+			+ ", startPosition " + startPosition);
 
 		collider.enabled = true;
 		tag = "car";
@@ -96,17 +109,18 @@
 			
 			// The collider is on only inside a square of half-width startDistance around origin on
 			// x and z, so cars outside it cannot collide.
-			if (transform.position.x > (startDistance + origin.x) || 
+			bool outside = transform.position.x > (startDistance + origin.x) || 
 			    transform.position.x < (-startDistance +origin.x) || 
 			    transform.position.z > (startDistance + origin.z) || 
-			    transform.position.z  < (-startDistance + origin.z)) {
+			    transform.position.z  < (-startDistance + origin.z);
 
-				collider.enabled = false;
+			// Only switches are reported, not every step, so the log stays readable.
+			if (debugLog && collider.enabled == outside) {
+				log((outside ? "left" : "entered") + " collision square at " + transform.position
+					+ ", t_time " + t_time);
+			}
 
-
-			} else {
-				collider.enabled = true;
-			}
+			collider.enabled = !outside;
 			// t_time − readyTime is negative for the first 0.7 seconds, so the car starts behind
 			// startPosition and drives through it.
 			rigidBody.MovePosition(startPosition + moveDir * speed * (t_time - readyTime));
@@ -117,6 +131,9 @@
 
 	
 	public void dead() {
+		if(bl_physic) {
+			log("dead called while already under physics");
+		}
 		bl_physic = true;
 		
 		Vector3 tForceVec3 = new Vector3(Random.Range (-10f, 10f), Random.Range (0f, 10f), Random.Range (-10f, 10f));
@@ -124,9 +141,18 @@
 		
 		rigidBody.AddForce (tForceVec3.normalized * 50f);
 		rigidBody.AddTorque (tAngleVec3.normalized * 50f);
+		log("dead: force " + (tForceVec3.normalized * 50f) + ", torque " + (tAngleVec3.normalized * 50f));
 	}
 
 	public void makeNoSens() {
-		transform.GetChild (1).gameObject.GetComponent<Collider> ().enabled = false;
+		GameObject sensor = transform.GetChild (1).gameObject;
+		sensor.GetComponent<Collider> ().enabled = false;
+		log("sensor collider on " + sensor.name + " disabled");
+	}
+
+	private void log(string message) {
+		if(debugLog) {
+			Debug.Log("[car " + name + "] " + message, this);
+		}
 	}
 }
